A stored price level can only be matched to a live one by comparing key strings. That misses rows whose key holds no readable GUID, or one written in another format: the level restored from such a row produces a different key. We need a reliable way to ask a loaded row whether it holds a given level for a given owner. Stored keys and restored levels must stay unchanged.

GenerateID writes a key as the owner id, a dot and the level's GUID in the D format. GetSource goes the other way: it takes the text after the first dot, tries to parse it as a GUID, and if that fails builds one from the first 16 bytes of the SHA-256 of the whole key. The two directions agree only for keys in exactly the form GenerateID writes. For anything else the restored level has a perfectly stable id, but running that id through GenerateID does not lead back to the row it came from.

Take a row with OwnerID 7 and the key "7.legacy". The text "legacy" does not parse, so GetSource arrives at a hash-based GUID, call it G. GenerateID(7, level) then gives "7." followed by G, which is not "7.legacy", so a comparison of keys says the row is not there. A key whose GUID is written without hyphens has the same trouble in a milder form: it parses to the right value, yet GenerateID writes it with hyphens and the strings differ. With the new check, both rows answer true for owner 7 and their own restored level, because GUID values are compared and not text.

The rule that turns a key into a level id sits inline in GetSource, so today the only way to learn the id is to restore a whole level. I move that rule into GetLevelID and let GetSource call it, so there is one definition and the check cannot drift from what restoring produces. IsStoredCopyOf then compares OwnerID and that id. Rewriting odd keys into the standard form would also make string comparison work, but it changes primary keys in saved data, which is far too much for a lookup problem. Loosening GenerateID is no help either, since it only sees the owner id and the live level and cannot know what an old key looked like.

The owner has to be part of the question, because one level may be stored under several owners and a match on the GUID alone would pick up another owner's row. I use the OwnerID column for this and not the key prefix, as a key without a dot has no prefix to read. Testing the owner first also skips parsing and hashing for rows that cannot match. The check is ordinary code that a database query cannot translate, so the comment says it is for loaded rows only. PriceLevelsStorage builds its key with GenerateID before adding a row, and that path keeps working as it is; adopting the new check there is a separate step.

A test should pin down four things: a row built with a GenerateID key matches its level and owner; the same row is refused for another owner and for another level; a row keyed "7.legacy" matches the level its own GetSource returns; and GetLevelID equals the id of that restored level for standard, hyphenless and dotless keys.

@@ -55,6 +55,30 @@
         $"{symbolOwnerID}.{source.ID:D}";
 
     /// <summary>
+    /// Id of the level this row stands for, the same one that <see cref="GetSource"/> restores.
+    /// </summary>
+    internal Guid GetLevelID()
+    {
+        // Takes everything after the first dot; if there is no dot, IndexOf returns -1 and the
+        // whole key is used.
+        var id = ID[(ID.IndexOf('.', StringComparison.Ordinal) + 1)..];
+
+        // Keys without a parseable GUID still yield a stable GUID: the first 16 bytes of the
+        // SHA-256 of the full key.
+        return Guid.TryParse(id, out var guid)
+            ? guid
+            : new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(ID)).AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// Tells whether this row holds the given level for the given owner. Unlike a comparison of
+    /// <see cref="ID"/> with the result of <see cref="GenerateID"/>, it also recognises rows whose
+    /// key is not in the standard form. For loaded rows only: it cannot be translated to SQL.
+    /// </summary>
+    internal bool IsStoredCopyOf(int symbolOwnerID, PriceLevel source) =>
+        OwnerID == symbolOwnerID && GetLevelID() == source.ID;
+
+    /// <summary>
     /// Id владелица этого уровня.
     /// </summary>
     public int OwnerID { get; set; }
@@ -96,14 +120,7 @@
     /// </summary>
     public PriceLevel GetSource()
     {
-        // Takes everything after the first dot; if there is no dot, IndexOf returns -1 and the
-        // whole key is used.
-        var id = ID[(ID.IndexOf('.', StringComparison.Ordinal) + 1)..];
-
-        // Keys without a parseable GUID still yield a stable GUID: the first 16 bytes of the
-        // SHA-256 of the full key.
-        if (!Guid.TryParse(id, out var guid))
-            guid = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(ID)).AsSpan(0, 16));
+        var guid = GetLevelID();
 
         // Cap the timestamp at "now" (UTC).
         var nowUtc = DateTime.UtcNow;
